The scene builder names every root object after the one component it carries, and it repeats each name by hand next to its type. The "Loading" scene alone has six such lines, and a typo in the name would go unnoticed. It should be possible to list these roots by component type only and get the same objects, with the same names and in the same order.

Today `Build` creates the fixed roots of the first scene and of "Loading" one call at a time, each as `Root("X", typeof(X))`. The `AppConfig` root follows the same pattern and then reaches for its component with `Root("AppConfig", typeof(AppConfig)).GetComponent<AppConfig>()`. In every one of these calls the string is exactly the type's name, so each line states the same fact twice. Nothing checks that the two agree. If a name drifts from its type, for example through a rename or a typo, the object gets a different name. Any lookup by name elsewhere in the game would then probably fail quietly.

I want two small helpers next to `Root`, both deriving the name from the type. The first is a generic `Root<T>()` that creates a root named `typeof(T).Name` carrying `T` and returns that component. It covers the `AppConfig` case, where the caller needs the component back. The second is `Roots(params Type[])`, which creates one root per type, in the order given, each named `type.Name`. It covers the runs of roots where nobody keeps a reference. Both go through the existing `Root(string, params Type[])`, so the object is still a plain `GameObject` with the one component added.

I considered one data table of names and types per scene, but the first scene also sets fields on `AppConfig` right after creating it, so a table would still need special handling. I also leave the other uses of `Root` alone. The `SceneTable.Lobby` part creates "DialogManager" with both a `Canvas` and a `DialogManager`, and there the name is not derived from a single type. The existing `Root(string, params Type[])` keeps its signature, so calls such as `Root("DialogManager", typeof(DialogManager))` in the XocDia part still bind to it. The generic overload takes no arguments, so it cannot capture those calls. `Child`, `Add<T>`, `Size` and `Pool` are untouched.

Edge cases: `Type.Name` gives the bare class name without namespace. That matches every string used today, as long as none of these types is generic or nested, which they probably are not. A generic type would carry a backtick suffix, and `Roots` should not be used for such types. Order matters, because components may find each other in `Awake`, so `Roots` loops over its arguments in the order given. The "Loading" scene still creates DialogManager, LoadingView, NetworkProcessor, IncomeMessageProcessor, OutgoingMessageProcessor and TopManager in that sequence.

As an example, the first scene today yields three roots named "AppConfig", "UnityMainThreadDispatcher" and "SplashView". With the new lines, `Root<AppConfig>()` yields "AppConfig", and its `currentServer` and `urlConfig` are set as before. `Roots(typeof(UnityMainThreadDispatcher), typeof(SplashView))` then yields the other two under the same names. A test should build both scenes and compare the root object names and their order with the current output. It should also check that each root carries exactly its one component.

@@ -54,19 +54,14 @@
             switch (scene)
             {
                 case PlayerHost.FirstScene:
-                    var config = Root("AppConfig", typeof(AppConfig)).GetComponent<AppConfig>();
+                    var config = Root<AppConfig>();
                     config.currentServer = AppConfig.ServerEnum.From_Config;
                     config.urlConfig = ConfigUrl;
-                    Root("UnityMainThreadDispatcher", typeof(UnityMainThreadDispatcher));
-                    Root("SplashView", typeof(SplashView));
+                    Roots(typeof(UnityMainThreadDispatcher), typeof(SplashView));
                     break;
                 case "Loading":
-                    Root("DialogManager", typeof(DialogManager));
-                    Root("LoadingView", typeof(LoadingView));
-                    Root("NetworkProcessor", typeof(NetworkProcessor));
-                    Root("IncomeMessageProcessor", typeof(IncomeMessageProcessor));
-                    Root("OutgoingMessageProcessor", typeof(OutgoingMessageProcessor));
-                    Root("TopManager", typeof(TopManager));
+                    Roots(typeof(DialogManager), typeof(LoadingView), typeof(NetworkProcessor),
+                        typeof(IncomeMessageProcessor), typeof(OutgoingMessageProcessor), typeof(TopManager));
                     break;
             }
             Parts(scene);
@@ -108,6 +103,18 @@
             return go;
         }
 
+        /// <summary>A root object named after its one component, as the scenes name them.</summary>
+        static T Root<T>() where T : Component
+        {
+            return Root(typeof(T).Name, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>One root object per type, in the given order, each named after its component.</summary>
+        static void Roots(params Type[] types)
+        {
+            foreach (var type in types) Root(type.Name, type);
+        }
+
         static T Add<T>(GameObject parent, string name) where T : Component
         {
             return Child(parent, name, typeof(T)).GetComponent<T>();
